The egg shop can tell whether an egg is inside its sale window and pick the sale price, but it cannot say how long the sale still runs. The panel therefore has no way to show a countdown next to a discounted price, and players cannot see when the offer ends.

We need a way to get the time left in an egg's sale window, both as a duration and as a ready-to-show hours:minutes:seconds text. Outside the window, or when the window bounds are broken, it should report nothing left.

Existing sale checks and prices must behave exactly as today.

Today `isOnSale` does two things in one body. It parses `time_start` and `time_end` with `DateTime.TryParse`, showing `ServerCodeDB.GetCodeInfo(20000)` through `MainStart.ShowError` and returning false on the first bound that fails. It then checks that `TimeCount.dt` lies between the two bounds, with both ends inclusive. The parsed `end` is used only for that comparison and is then thrown away, so nothing in the class can tell how far off the end of the sale is.

A countdown needs exactly that value: the time from `TimeCount.dt` to the parsed end, but only while the egg is really inside its window. If I wrote that as a separate method with its own copy of the parsing and the comparison, I would repeat the two `TryParse` blocks and the inclusive check. Those copies could drift apart, and the countdown could then disagree with `GetRealPrice` about whether the sale price applies. So I pull the parsing into a private helper, `TryGetSaleWindow`, which hands back both bounds or shows the error and returns false. I also pull the inclusive test into a private `IsInWindow`. `isOnSale` becomes a thin composition of the two, and the new countdown method uses the same pair.

The helper has to keep the current order of effects exactly. It parses the start first and shows the error and returns false if that fails, without touching the end string. Otherwise it parses the end and shows the same error on failure. That gives one error message per call and the same false result as today. The test that expects "False!" for a broken egg therefore still holds. The comment saying that both bounds are inclusive and that an unparsable bound counts as not on sale moves with the code it describes, so it stays true.

The new public `GetSaleTimeLeft` returns a `TimeSpan`. When the window cannot be parsed, or `TimeCount.dt` lies outside it, it returns `TimeSpan.Zero`. Inside the window it returns `end - TimeCount.dt`. That subtraction relies on `TimeCount.dt` being a `DateTime`. This is almost certainly so, since it is already compared with parsed `DateTime` values through `CompareTo`, but it is worth confirming when the code is built. I chose Zero over a negative span or an exception because callers want a simple "show a timer or not" answer. A sale that has ended or not yet begun has nothing to count down, and "not yet begun" is a different message that the panel does not ask for today.

Next to it sits `GetSaleTimeLeftText`, which formats the span as two-digit hours, minutes and seconds. The hours come from the truncated `TotalHours`, so a sale with more than a day left shows for example "25:29:45" rather than wrapping back to "01:29:45". When nothing is left it returns `string.Empty`, which suits the panel. The panel already assigns strings to its label `text` fields, and an empty price string is already what the error path of the price methods yields.

As an example, take a window from 2024-01-01 00:00 to 2024-01-03 12:00 with `TimeCount.dt` at 2024-01-02 10:30:15. Today `isOnSale` returns true and `GetRealPrice` picks the second pair, and neither fact changes. The new `GetSaleTimeLeft` gives 1 day 1:29:45, and the text form gives "25:29:45". With `TimeCount.dt` at 2024-01-04, `isOnSale` still returns false, `GetSaleTimeLeft` gives Zero and the text is empty.

There are a few edge cases. When `TimeCount.dt` equals the end exactly, `isOnSale` is still true because the bound is inclusive. The remaining span is zero, though, so the text is empty for that single instant. I think that is the right thing to show, because there is no time left to count. When a bound is broken, calling both `isOnSale` and `GetSaleTimeLeft` shows the error twice. That matches how `GetRealPrice` already calls `isOnSale` independently of any other check, and the error is for a bad server configuration anyway. `GetSaleTimeLeft` also ignores the prices. A window can be open while the second pair holds no real discount. Whether to show a timer then is a decision for the panel, not for this class.

Nothing public changes shape. `isOnSale`, `GetPrice1`, `GetPrice2` and `GetRealPrice` keep their signatures and results. The static egg fields and probabilities, which the network handler assigns, are untouched, and the new helpers are private. The header comment gains one sentence so that it also describes the countdown.

A test should fix `TimeCount.dt` inside a known window and check both the span and the "HH:MM:SS" text, including a case of more than 24 hours. It should also cover a time after the end and a time before the start, both giving Zero and an empty string. A broken-bounds egg should give Zero with the error shown, and the existing `isOnSale` assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps one static EggsInfos configuration per egg kind and turns its two price pairs into
  * eggPrice values, with type 1 for a gem amount and type 0 for a money amount. GetRealPrice asks
  * isOnSale whether TimeCount.dt lies in the egg's time window, then takes the second pair inside
- * that window and the first pair outside it.
+ * that window and the first pair outside it. GetSaleTimeLeft and GetSaleTimeLeftText give how
+ * long that window still runs, for a countdown next to the sale price.
  */
 using UnityEngine;
 using System;
@@ -20,25 +21,37 @@
 
     public static bool isOnSale(EggsInfos egg)
     {
-        DateTime start = new DateTime();
+        DateTime start, end;
+        // A bound string that fails to parse shows an error and counts as not on sale.
+        if (!TryGetSaleWindow(egg, out start, out end))
+        {
+            return false;
+        }
+        return IsInWindow(start, end);
+    }
+
+    // Both bounds are inclusive.
+    private static bool IsInWindow(DateTime start, DateTime end)
+    {
+        return TimeCount.dt.CompareTo(start) >= 0 && TimeCount.dt.CompareTo(end) <= 0;
+    }
+
+    // Parses the start bound, then the end bound; the first one that fails shows the error once
+    // and makes the result false.
+    private static bool TryGetSaleWindow(EggsInfos egg, out DateTime start, out DateTime end)
+    {
+        end = new DateTime();
         if (!DateTime.TryParse(egg.time_start, out start))
         {
             MainStart.ShowError(ServerCodeDB.GetCodeInfo(20000));
             return false;
         }
-        DateTime end = new DateTime();
         if (!DateTime.TryParse(egg.time_end, out end))
         {
             MainStart.ShowError(ServerCodeDB.GetCodeInfo(20000));
             return false;
         }
-        // Both bounds are inclusive; a bound string that fails to parse shows an error and counts
-        // as not on sale.
-        if (TimeCount.dt.CompareTo(start) >= 0 && TimeCount.dt.CompareTo(end) <= 0 )
-        {
-            return true;
-        }
-        else return false;
+        return true;
     }
 
     public static eggPrice GetPrice1(EggsInfos egg)
@@ -126,4 +139,36 @@
         }
         return p;
     }
+
+    /// <summary>
+    /// Time from TimeCount.dt to the end of the egg's sale window. Zero outside the window,
+    /// including when a bound fails to parse.
+    /// </summary>
+    public static TimeSpan GetSaleTimeLeft(EggsInfos egg)
+    {
+        DateTime start, end;
+        if (!TryGetSaleWindow(egg, out start, out end))
+        {
+            return TimeSpan.Zero;
+        }
+        if (IsInWindow(start, end))
+        {
+            return end - TimeCount.dt;
+        }
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The sale time left as "HH:MM:SS", with hours counted past 24, or an empty string when
+    /// nothing is left.
+    /// </summary>
+    public static string GetSaleTimeLeftText(EggsInfos egg)
+    {
+        TimeSpan left = GetSaleTimeLeft(egg);
+        if (left <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
 }
